When a resource update stops partway, because one file fails to download or the app is closed, the next launch starts the whole update again from the first file. Every file that was already fetched and saved is downloaded a second time. On a large update or a poor connection, the player may never get through it. An interrupted update should carry on from the first file not yet saved, as long as the server still offers the same version and the saved files are still on disk. Otherwise it should start over as it does today.

UpdateRes first asks the resource server for its version file. The first line holds the version and the total size, and every following line names one file. If the server's version is newer than the client's, the method walks the file lines in order, fetches each one with WWW and writes it into the "res" folder under persistentDataPath. Only after the last file does it store the new version under "clientVersion" in PlayerPrefs. That last step decides whether the update counts as done.

Nothing is remembered between the first file and the last. If a request reports an error, the loop logs it and breaks out. The client version is still the old one, so the next call to UpdateRes finds the server newer again and starts at index 1. All the files written on the previous attempt are fetched again. A crash or a closed app in the middle behaves the same way. The work already on disk is thrown away, even though the code wrote it with WriteAllBytes and it is probably perfectly usable.

What I want is a small record of how far an unfinished update got, kept outside the version file. I will use two new PlayerPrefs keys: one for the server version string that the interrupted download was fetching, and one for the number of its files already saved. These are new keys beside "clientVersion", so nothing that is stored today changes meaning. The server protocol stays exactly as it is. The client version that the login form sends is untouched until the update really finishes.

The record has to be tied to the server version. A stored count of five means nothing for a newer release whose file list may differ. So when the stored version string does not equal head[0], the resume is discarded and the count starts at zero. I compare the raw head[0] string rather than the parsed Version objects. That is exactly the text the code later writes into "clientVersion", so both places agree on what "the same version" means.

The count alone is not trustworthy either. The files live in persistentDataPath, and the user or the OS could have removed some of them. Before trusting the count, I check that each of the first count files still exists in the folder. I stop at the first missing one, so the resume point is the length of the unbroken prefix of files that are really there. I also clamp the stored count to lines.Length - 1, so a bad value can never push the loop past the end. A negative value simply yields zero.

The count is written right after WriteAllBytes returns for file i, with the value i. Since the loop starts at index 1, i equals the number of files saved so far. If the app dies during the write, the count still names the previous file, so the half-written file is fetched again next time. Each save calls PlayerPrefs.Save, because a crash is exactly the case that should keep the record. One small write per file is cheap next to a network download.

When the loop completes, the two resume keys are deleted just before "clientVersion" is set. The existing PlayerPrefs.Save that follows persists both changes together. A later, newer update therefore never sees a stale count from the finished one. I delete the keys rather than leaving them with the finished version. Leaving them would be harmless too, since the version would no longer be newer, but removing them keeps PlayerPrefs clean and makes the state obvious.

There was another option: keep a per-file list, or compare file sizes or hashes against the server. That would need information the version file does not carry, and it would change the protocol. The file list is already ordered, and the loop always saves files strictly in that order. So a single integer is enough to describe the progress, and it needs no server change.

The progress bar needs care. ResGameObject is set up with SetProgress(0, lines.Length - 1) and moved forward with AddProgress. I am not sure what units the first argument of SetProgress uses. Rather than guess, I keep the call with 0 and the total, then call AddProgress once for each file already on disk. That way the bar starts at the right fraction through the same path it uses today. ResLoading reads GetDownloadPro and shows a different message once progress is above zero, so a resumed update will probably open straight into the progress view. That is what it should show. The size text that ResLoading builds from fileSize still shows the whole update's size, since the version file only gives the total. I leave that alone.

To compute the resume point, the folder must be known before the download object is set up. So the Path.Combine and CreateDirectory calls move ahead of the ResGameObject creation. This only changes their order relative to creating the counter and showing the loading screen. The folder is still created before the first write. The loop then starts at 1 + saved instead of 1, and everything inside it is unchanged apart from saving the count.

Here is an example. Suppose the version file reads "1.2.0,5000", followed by a, b and c, and the client is at 1.1.0. Today, if fetching c fails, a and b are on disk and the next launch downloads a, b and c again. With the new lines, the failed run has stored "1.2.0" and a count of 2. On the next launch the versions match, a and b both exist, and the resume point is 2. The counter is advanced twice out of 3, and only c is requested. If the server has meanwhile moved to 1.2.1, the stored version differs, the record is cleared, and all three files are fetched from the start, exactly as now.

The failure path keeps its current behaviour. It still logs the error and breaks without setting isDone, and the client version is not advanced. The only difference is that the progress record survives, so the next attempt is shorter. The "Resources are up to date" path never touches the new keys. I log one line when a download resumes, because otherwise a shorter update would look like a missing-file bug when someone reads the log.

A test should pin down the resume point under several conditions: the stored version equals the server's; it differs; a file inside the stored prefix has been deleted; and the stored count is larger than the list. It should also check that a completed update leaves neither key behind while "clientVersion" holds the new version. The existing test that reads GetClientVersion is unaffected, since that method does not change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The resource update: compares the client's version with the resource server's and downloads
-/// the server's files when it is newer.
+/// the server's files when it is newer. An update that stopped partway carries on from the first
+/// file not yet saved, as long as the server still offers the same version.
 /// </summary>
 public class ResManager
 {
@@ -25,6 +26,13 @@
     /// Counts the files of the running download
     /// </summary>
     ResGameObject download;
+
+    /// <summary>
+    /// PlayerPrefs keys of an unfinished update: the server version it fetches and how many of
+    /// its files are already saved.
+    /// </summary>
+    const string ResumeVersionKey = "resDownloadVersion";
+    const string ResumeCountKey = "resDownloadCount";
 
     static ResManager instance;
     public static ResManager GetInstance()
@@ -57,6 +65,7 @@
 
     /// <summary>
     /// The resource server answers its version and the files' size, then a file a line.
+    /// Files an interrupted download of the same version already saved are not fetched again.
     /// </summary>
     public IEnumerator UpdateRes()
     {
@@ -77,13 +86,24 @@
             yield break;
         }
 
+        string folder = Path.Combine(Application.persistentDataPath, "res");
+        Directory.CreateDirectory(folder);
+        int fileCount = lines.Length - 1;
+        int saved = GetResumeCount(head[0], lines, folder);
+
         download = new ResGameObject();
         download.onProgress = delegate(float progress) { Debug.Log("Download progress: " + progress); };
-        download.SetProgress(0, lines.Length - 1);
+        download.SetProgress(0, fileCount);
+        for (int i = 0; i < saved; i++)
+        {
+            download.AddProgress();
+        }
+        if (saved > 0)
+        {
+            Debug.Log("Resuming resource download at file " + (saved + 1) + " of " + fileCount + ".");
+        }
         ResLoading.Show(serverVersion);
-        string folder = Path.Combine(Application.persistentDataPath, "res");
-        Directory.CreateDirectory(folder);
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1 + saved; i < lines.Length; i++)
         {
             WWW fileWWW = new WWW(Config.ResServerURL + "files/" + lines[i]);
             yield return fileWWW;
@@ -93,13 +113,50 @@
                 yield break;
             }
             File.WriteAllBytes(Path.Combine(folder, lines[i]), fileWWW.bytes);
+            SaveResumeCount(head[0], i);
             download.AddProgress();
         }
         download.isDone = true;
+        ClearResume();
         PlayerPrefs.SetString("clientVersion", head[0]);
         PlayerPrefs.Save();
         // One frame for ResLoading to see the end and hide before the game goes on.
         yield return null;
+    }
+
+    /// <summary>
+    /// How many of the update's files an interrupted download already saved: none when it was
+    /// for another server version, and never past the first file that is no longer on disk.
+    /// </summary>
+    static int GetResumeCount(string serverVersion, string[] lines, string folder)
+    {
+        if (!PlayerPrefs.GetString(ResumeVersionKey).Equals(serverVersion))
+        {
+            ClearResume();
+            return 0;
+        }
+        int count = Math.Min(PlayerPrefs.GetInt(ResumeCountKey), lines.Length - 1);
+        for (int i = 1; i <= count; i++)
+        {
+            if (!File.Exists(Path.Combine(folder, lines[i])))
+            {
+                return i - 1;
+            }
+        }
+        return Math.Max(count, 0);
+    }
+
+    static void SaveResumeCount(string serverVersion, int count)
+    {
+        PlayerPrefs.SetString(ResumeVersionKey, serverVersion);
+        PlayerPrefs.SetInt(ResumeCountKey, count);
+        PlayerPrefs.Save();
+    }
+
+    static void ClearResume()
+    {
+        PlayerPrefs.DeleteKey(ResumeVersionKey);
+        PlayerPrefs.DeleteKey(ResumeCountKey);
     }
 
     static Version ParseVersion(string text)
